The boss's scripted tutorial attack has drifted from the regular attack and behaves badly. PlayAttackTu starts its attack beside whatever the boss is already doing: appearing, taking damage, idling, even falling dead. Every such attack leaves an extra idle loop running. It also ignores the reduced colour set under the remove-colour item and credit game. It skips the possible-match bookkeeping and does not wait for the board to settle. It reads the target block before checking it for null.

A tutorial attack should follow the same rules, timing and effect as a regular one. It should wait until the boss is free rather than overlap another action, and a dead boss should ignore it.

Two coroutines run a boss attack today. ActionAttack is the regular one, started from ActionIdle or ActionDamage. It chooses a block through BlockManager, turns it into stone, ice or another color, keeps _canPangCount and _canPangAllBlockCount in step, and picks one of two effect prefabs. ActionAttackTu is a separate copy for the tutorial. It recolors one fixed cell and spawns the plain effect. It shares the attack crossfade, the 0.6 s strike point, the 1.3 speed, the ePlay check and the hit sound with ActionAttack.

The copy has drifted in four ways. It rolls Random.Range(1,5) no matter what Global._itemRemoveColor or Global.craditGame say, so it can produce a color the regular recolor never uses under those flags. It never touches the possible-match counters, even when the recolored block has _canPangFlag set. It strikes without waiting for call_UpdataCanPangCount to reach 0. It reads block.Type before the later `if(block != null)` check, so that check protects nothing. Its end condition is `!_animation.isPlaying`, while the regular attack deliberately ends on the clip time reaching its length.

The worse problem is in PlayAttackTu. It only calls StartCoroutine(ActionAttackTu(...)). It never stops what is running and never looks at _state. If the boss is idle, the ActionIdle loop keeps running next to the attack. That loop never ends in the tutorial, because its countdown is gated by `!LevelManager._tutorial`. When ActionAttackTu finishes it starts another ActionIdle, so every tutorial attack leaves one more idle loop behind. All of those loops share the one _attackDelta field. If the boss outlives the tutorial, they all count it down at once. If the boss is mid-damage, the attack and ActionDamage fight over the animation, and each later starts its own idle. If the boss is dead, the call still starts a crossfade on a falling body.

I want one attack pipeline with two ways to pick a target. The regular swing keeps its current choice. The tutorial swing recolors the requested cell. Timing, the settled-board wait, the hit sound, counter bookkeeping and effect choice are shared. Patching ActionAttackTu line by line would fix today's symptoms and leave two copies to drift again. A shared path keeps any later rule change in one place.

I split the strike out of the coroutine into small helpers. StrikeBoard holds the regular choice exactly as it is now. With at most one possible match left, it uses FindAttaktBlock_forPang and adds one match and three blocks. Otherwise it uses FindAttaktBlock(true) or (false) on the same thresholds, then applies stone, ice or recolor with the same limits and charge counts. StrikeFixedBlock fetches `_block[in_x][in_y]` and recolors it only if it is not null. RecolorBlock is the regular recolor roll and wrap, verbatim, followed by the counter adjustment. ForgetCanPang is the flag check that takes one match and three blocks off, which the original repeated three times. SpawnAttackEffect is the existing prefab choice. The order inside each branch stays as it was: set the type, bump the stone count, adjust the counters, spend the charge. The Random calls also happen in the same order, so the regular attack behaves identically.

For the coroutine, ActionIdle and ActionDamage call ActionAttack() with no arguments, and I want those call sites untouched. I keep a parameterless ActionAttack that returns ActionAttack(false,0,0) and add an overload taking a fixed-target flag and the cell. Non-iterator methods may return the iterator of another, so StartCoroutine(ActionAttack()) works as before. I pass an explicit bool instead of treating negative coordinates as "no target". That way a bad coordinate from a tutorial script cannot silently become a regular board attack.

The scheduling question is what PlayAttackTu should do when the boss is busy. Dropping the request outright while appearing or moving front would likely break tutorial scripts that fire the attack right after a boss shows up. Interrupting those states is worse: OnDamage and RefleshMoveFront already refuse to cut into them, because they end by starting the next state. ActionAppear, ActionMoveFront and ActionDamage in the tutorial, as well as ActionAttack itself, all end in ActionIdle. So I hold the request in _tutorialAttackPending with its cell, and let ActionIdle take it before it starts idling.

PlayAttackTu then does three things. On a dead boss it returns at once. Otherwise it records the request. If the boss is idle right now, it stops the running coroutines and starts the fixed-target attack directly. A newer request overwrites a held one, which I document.

The fixed-target swing clears the pending flag as soon as it starts. A request made while that swing runs then survives and fires at the next idle, instead of being wiped when the swing ends. If OnDamage cuts the swing off before the strike, the request is gone. That matches today, where StopAllCoroutines in OnDamage kills ActionAttackTu as well. If the game is not in ePlay at the strike window, the swing passes without striking, as both coroutines already do, and the request is consumed. This rules out an endless retry loop while paused.

ActionIdle sets _state to eIdle before the check, so a held attack starts from a consistent state. It yields break before re-rolling _attackDelta. The pending check does not look at the "first boss in the target list" rule. Tutorial scripts address a specific boss, and the old code ignored that rule for them too.

Here is an example. The tutorial asks to hit cell (2,3), which holds a type 2 block with _canPangFlag set, while _canPangCount is 3 and _canPangAllBlockCount is 9, and _itemRemoveColor is true. Today the roll comes from 1 to 4, so a 4 is possible, and the counters stay at 3 and 9. After the change the roll comes from 1 to 3. A roll of 2 is bumped to 3, the block becomes type 3, and the counters drop to 2 and 6, as a regular recolor of a flagged block would. Without either flag, a roll equal to the current type is bumped by one. That cannot reach 6 from a roll of at most 4, so the old wrap to a random 1 to 3 never fired and the new wrap to blockA changes nothing in practice.

A second example covers the scheduling. PlayAttackTu arrives during the appear clip. Today the attack crossfade cuts into "boss appear" at once. ActionAppear then waits for isPlaying to drop and starts an idle while the attack's own idle follows, leaving two loops. After the change the request waits. ActionAppear ends into ActionIdle, which sees the flag and starts the fixed-target swing. When the clip length is reached, exactly one ActionIdle follows.

Callers will notice a few things. PlayAttackTu keeps its signature, but a dead boss now ignores it and a busy boss defers it. Tutorial strikes wait for a settled board and adjust the counters. An iced target cell now gets the second effect prefab with checkHelpIce, as it would in a regular attack. The tutorial swing ends on clip time rather than isPlaying. The old summary on ActionAttackTu goes away with the method. I move its meaning to PlayAttackTu and add a sentence to the class header comment.

A test should pin down several things. First, a PlayAttackTu during eAppear or eDamage results in one strike after the boss returns to idle, with a single idle loop afterwards. Second, a call on an eDead boss does nothing. Third, a tutorial recolor of a flagged block lowers the counts by one and three. Fourth, with _itemRemoveColor set, a tutorial recolor never yields a type above 4. Finally, it is worth checking that a regular attack still leaves stone and ice charges and EnemyManager._stoneCount exactly as before.

@@ -4,7 +4,8 @@
  * outside by stopping all coroutines and starting a new one, with _state deciding which
  * interruptions apply. Attacks reach into BlockManager to turn a board block into stone, ice or
  * another color while keeping its possible-match counters in step. Idle attacks start only for the
- * first boss in EnemyManager's target list.
+ * first boss in EnemyManager's target list. Scripted tutorial attacks on a fixed cell run through the
+ * same attack as regular ones and are held until the boss is next idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,14 @@
 	public float _energy = 99999;
 	
 	private float _attackDelta;
+	
+	/// <summary>
+	/// A tutorial attack requested through PlayAttackTu that has not started yet, and the cell it
+	/// aims at. ActionIdle starts it before idling.
+	/// </summary>
+	private bool _tutorialAttackPending;
+	private int _tutorialAttackX;
+	private int _tutorialAttackY;
 	
 	public GameObject _model;
 	
@@ -231,6 +240,12 @@
 	IEnumerator ActionIdle(){
 		
 		_state = EnemyState.eIdle;
+		// A held tutorial attack goes before any idling; appear, move-front, damage and attack all
+		// end here, so a request made during any of them runs once the boss is free.
+		if(_tutorialAttackPending){
+			StartCoroutine(ActionAttack(true,_tutorialAttackX,_tutorialAttackY));
+			yield break;
+		}
 		_animation.CrossFade("boss idle",0.3f);
 		_attackDelta = Random.Range(data._attackDeltaMin,data._attackDeltaMax);
 		while(true){
@@ -258,50 +273,130 @@
 	}
 	
 	/// <summary>
-	/// Tutorial attack on a fixed cell: recolors block (in_x, in_y) to a random type from 1 to 4,
-	/// bumped by one if it equals the current type, then spawns the beam effect.
-	/// </summary>
-	IEnumerator ActionAttackTu(int in_x, int in_y){
+	/// Chooses the block for a regular strike and changes it. With at most one possible match left,
+	/// the chosen block is counted as adding one match and three matchable blocks; otherwise it
+	/// turns to stone, ice or another color. Returns null when no block was found.
+	/// </summary>
+	Block StrikeBoard(){
+		Block block = null;
+		if(BlockManager.instanse._canPangCount <= 1){
+			block = BlockManager.instanse.FindAttaktBlock_forPang();
+			if(block != null){
+				BlockManager.instanse._canPangCount++;
+				BlockManager.instanse._canPangAllBlockCount += 3;
+			}
+			return block;
+		}
+		if(BlockManager.instanse._canPangCount <= 2 && BlockManager.instanse._canPangAllBlockCount <= 6){
+			block = BlockManager.instanse.FindAttaktBlock(true);
+		}else{
+			block = BlockManager.instanse.FindAttaktBlock(false);
+		}
+		if(block == null){
+			return null;
+		}
+		// Stone comes first while fewer than two stones are out and charges remain, then ice under
+		// the same limit, otherwise a recolor.
+		if(EnemyManager._stoneCount < 2 && _attackStone > 0){
+			block.Type = BlockType.blockStone;
+			EnemyManager._stoneCount++;
+			ForgetCanPang(block);
+			_attackStone--;
+		}
+		else if(EnemyManager._iceCount < 2 && _attackIce > 0){
+			block.SetIce();
+			ForgetCanPang(block);
+			_attackIce--;
+		}else{
+			RecolorBlock(block);
+		}
+		return block;
+	}
+	
+	/// <summary>
+	/// Tutorial strike on a fixed cell: recolors block (in_x, in_y) under the same rules as a
+	/// regular recolor. Returns null, changing nothing, when the cell holds no block.
+	/// </summary>
+	Block StrikeFixedBlock(int in_x, int in_y){
+		Block block = BlockManager.instanse._block[in_x][in_y];
+		if(block != null){
+			RecolorBlock(block);
+		}
+		return block;
+	}
+	
+	/// <summary>
+	/// Turns in_block into another color: a roll from 1 to 4, or from 1 to 3 with
+	/// Global._itemRemoveColor or Global.craditGame.
+	/// </summary>
+	void RecolorBlock(Block in_block){
+		BlockType type = (BlockType)Random.Range(1,5);
+		if(Global._itemRemoveColor || Global.craditGame){
+			type = (BlockType)Random.Range(1,4);
+		}
+		// A roll equal to the current type is bumped by one, e.g. 2 becomes 3; reaching 5 (with
+		// Global._itemRemoveColor or Global.craditGame) or 6 (otherwise) wraps to blockA.
+		if(type == in_block.Type){
+			int nextType = (int)type; nextType++; 
+			if(Global._itemRemoveColor || Global.craditGame){
+				if(nextType >= 5) type = BlockType.blockA;
+				else type = (BlockType)(nextType);
+			}else{
+				if(nextType >= 6) type = BlockType.blockA;
+				else type = (BlockType)(nextType);
+			}
+		}
+		in_block.Type = type;
+		ForgetCanPang(in_block);
+	}
+	
+	/// <summary>
+	/// Changing a block flagged as part of a possible match takes one match and three blocks off
+	/// the counts.
+	/// </summary>
+	void ForgetCanPang(Block in_block){
+		if(in_block._canPangFlag > 0){
+			BlockManager.instanse._canPangCount -= 1;
+			BlockManager.instanse._canPangAllBlockCount -= 3;
+		}
+	}
+	
+	void SpawnAttackEffect(Block in_block){
+		EffectEnemyAttack attackEffect = null;
+		// Stone and ice hits use the second effect prefab and flag which help popup it raises when
+		// destroyed.
+		if(in_block.Type == BlockType.blockStone || in_block._blockIce != null){
+			attackEffect = Instantiate(EnemyManager.instanse._objEffectAttackB) as EffectEnemyAttack;
+			if(in_block.Type == BlockType.blockStone){
+				attackEffect.checkHelpStone = true;
+			}else if(in_block._blockIce != null){
+				attackEffect.checkHelpIce = true;
+			}
+		}else{
+			attackEffect = Instantiate(EnemyManager.instanse._objEffectAttack) as EffectEnemyAttack;
+		}
+		attackEffect._startEnemy = this;
+		attackEffect._targetBlock = in_block;
+	}
+	
+	IEnumerator ActionAttack(){
+		return ActionAttack(false,0,0);
+	}
+	
+	/// <summary>
+	/// One swing of the attack clip. A regular swing strikes the board through StrikeBoard; a
+	/// fixed-target swing from the tutorial recolors cell (in_x, in_y) instead. Both share the
+	/// timing, the settled-board wait, the sound and the effect.
+	/// </summary>
+	IEnumerator ActionAttack(bool in_fixedTarget, int in_x, int in_y){
 		_state = EnemyState.eAttack;
 		_animation.CrossFade("boss attack",0.2f);
 		AnimationState animationState = _animation["boss attack"];
 		animationState.speed = 1.3f;
-		bool attack = false;
-		while(true){
-			if(!_animation.isPlaying){
-				StartCoroutine(ActionIdle());
-				break;
-			}else{
-				if(!attack && animationState.time > 0.6f){
-					if(GameManager.instanse.State == GameState.ePlay){
-						Global.AudioPlay(Global.instanse._audioEnemyHit0);
-						
-						Block block = BlockManager.instanse._block[in_x][in_y];
-						BlockType type = (BlockType)Random.Range(1,5);
-						if(type == block.Type){
-							int nextType = (int)type; nextType++; type = (BlockType)nextType;
-							if(nextType >= 6) type = (BlockType)Random.Range(1,4);
-						}
-						block.Type = type;
-						
-						attack = true;
-						if(block != null){
-							EffectEnemyAttack attackEffect = Instantiate(EnemyManager.instanse._objEffectAttack) as EffectEnemyAttack;
-							attackEffect._startEnemy = this;
-							attackEffect._targetBlock = block;
-						}
-					}
-				}
-				yield return null;
-			}
-		}
-	} 
-	
-	IEnumerator ActionAttack(){
-		_state = EnemyState.eAttack;
-		_animation.CrossFade("boss attack",0.2f);
-		AnimationState animationState = _animation["boss attack"];
-		animationState.speed = 1.3f;
+		if(in_fixedTarget){
+			// This swing takes the held request; one made while it runs waits for the next idle.
+			_tutorialAttackPending = false;
+		}
 		bool attack = false;
 		while(true){
 			// Ends when the clip time reaches its length rather than on isPlaying, then goes back
@@ -316,85 +411,9 @@
 					if(GameManager.instanse.State == GameState.ePlay){
 						Global.AudioPlay(Global.instanse._audioEnemyHit0);
 						
-						Block block = null;
-						// With at most one possible match left, the chosen block is counted as
-						// adding one match and three matchable blocks.
-						if(BlockManager.instanse._canPangCount <= 1){
-							block = BlockManager.instanse.FindAttaktBlock_forPang();
-							if(block != null){
-								BlockManager.instanse._canPangCount++;
-								BlockManager.instanse._canPangAllBlockCount += 3;
-							}
-						}else{
-							if(BlockManager.instanse._canPangCount <= 2 && BlockManager.instanse._canPangAllBlockCount <= 6){
-								block = BlockManager.instanse.FindAttaktBlock(true);
-							}else{
-								block = BlockManager.instanse.FindAttaktBlock(false);
-							}
-							if(block != null){
-								// Stone comes first while fewer than two stones are out and
-								// charges remain, then ice under the same limit, otherwise a
-								// recolor. Changing a block flagged as part of a possible match
-								// takes one match and three blocks off the counts.
-								if(EnemyManager._stoneCount < 2 && _attackStone > 0){
-									block.Type = BlockType.blockStone;
-									EnemyManager._stoneCount++;
-									if(block._canPangFlag > 0){
-										BlockManager.instanse._canPangCount -= 1;
-										BlockManager.instanse._canPangAllBlockCount -= 3;
-									}
-									_attackStone--;
-								}
-								else if(EnemyManager._iceCount < 2 && _attackIce > 0){
-									block.SetIce();
-									if(block._canPangFlag > 0){
-										BlockManager.instanse._canPangCount -= 1;
-										BlockManager.instanse._canPangAllBlockCount -= 3;
-									}
-									_attackIce--;
-								}else{
-									BlockType type = (BlockType)Random.Range(1,5);
-									if(Global._itemRemoveColor || Global.craditGame){
-										type = (BlockType)Random.Range(1,4);
-									}
-									// A roll equal to the current type is bumped by one, e.g. 2
-									// becomes 3; reaching 5 (with Global._itemRemoveColor or
-									// Global.craditGame) or 6 (otherwise) wraps to blockA.
-									if(type == block.Type){
-										int nextType = (int)type; nextType++; 
-										if(Global._itemRemoveColor || Global.craditGame){
-											if(nextType >= 5) type = BlockType.blockA;
-											else type = (BlockType)(nextType);
-										}else{
-											if(nextType >= 6) type = BlockType.blockA;
-											else type = (BlockType)(nextType);
-										}
-									}
-									block.Type = type;
-									if(block._canPangFlag > 0){
-										BlockManager.instanse._canPangCount -= 1;
-										BlockManager.instanse._canPangAllBlockCount -= 3;
-									}
-								}
-							}
-						}
-						
+						Block block = in_fixedTarget ? StrikeFixedBlock(in_x,in_y) : StrikeBoard();
 						if(block != null){
-							EffectEnemyAttack attackEffect = null;
-							// Stone and ice hits use the second effect prefab and flag which help
-							// popup it raises when destroyed.
-							if(block.Type == BlockType.blockStone || block._blockIce != null){
-								attackEffect = Instantiate(EnemyManager.instanse._objEffectAttackB) as EffectEnemyAttack;
-								if(block.Type == BlockType.blockStone){
-									attackEffect.checkHelpStone = true;
-								}else if(block._blockIce != null){
-									attackEffect.checkHelpIce = true;
-								}
-							}else{
-								attackEffect = Instantiate(EnemyManager.instanse._objEffectAttack) as EffectEnemyAttack;
-							}
-							attackEffect._startEnemy = this;
-							attackEffect._targetBlock = block;
+							SpawnAttackEffect(block);
 						}
 						attack = true;
 					}
@@ -404,8 +423,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tutorial attack on cell (in_x, in_y). A dead boss ignores it. An idle boss attacks at once;
+	/// otherwise the request is held and runs the next time the boss goes idle, so it never
+	/// overlaps appearing, moving front, taking damage or another attack. A newer request replaces
+	/// a held one.
+	/// </summary>
 	public void PlayAttackTu(int in_x, int in_y){
-		StartCoroutine(ActionAttackTu(in_x,in_y));
+		if(_state == EnemyState.eDead){
+			return;
+		}
+		_tutorialAttackPending = true;
+		_tutorialAttackX = in_x;
+		_tutorialAttackY = in_y;
+		if(_state == EnemyState.eIdle){
+			StopAllCoroutines();
+			StartCoroutine(ActionAttack(true,in_x,in_y));
+		}
 	} 
 	
 	IEnumerator ActionDamage(){
